TPM_PCR_INFO_LONG hands out its creation and release localities only as raw selection bytes. Someone who wants to know whether locality 2 is among the release localities has to know the bit layout and do the masking, and comparing the byte with the number 2 silently gives a wrong answer. Let callers ask the object directly, for creation and for release, whether a locality given by its number from 0 to 4 is included. A number outside that range should be rejected with ArgumentOutOfRangeException. The existing properties and the marshaled layout must stay as they are.

The class keeps two locality bytes, one for creation and one for release, and each is exposed through a plain property that returns or stores the byte unchanged. That suits packing and unpacking, but it leaves the meaning of the byte to whoever reads it. A locality selection is a set: locality n is present when bit n is on. Nothing in the properties says so, and the type is simply byte, which looks just as much like a locality number as like a mask.

That ambiguity is the real cost. Take an object whose release byte is 0x05, meaning localities 0 and 2. Today LocalityAtRelease gives 5, and a caller who compares that with 2 concludes that locality 2 is excluded. With the new query, IncludesReleaseLocality(2) tests 0x05 against 0x04 and gives true, while IncludesReleaseLocality(1) tests it against 0x02 and gives false. The reading is settled once, next to the data it belongs to.

I want one question per byte, not a single method with a flag that picks the side. The class already separates creation from release in its names throughout, and a call that says which one it means cannot be confused at the call site. Both go through one private static helper that takes the selection byte and the locality number, so the bit arithmetic and the range check exist in one place and the two answers cannot drift apart.

Another option is to change the properties themselves to return something richer than a byte. I rule that out because the setters accept a byte, and Pack creates an instance of this class and most likely fills it through them. TPM_KEY12 and TPM_SealxReq also expose this type through their PcrInfo properties, so its present surface reaches further than this class. Purely additional methods leave all of that alone.

The argument is an int number, not a selection value, so the range has to be explicit. Localities run from 0 to 4, and the limit becomes a private constant. Without a check, a bad number would not merely answer false: C# uses only the low five bits of the shift count for an int, so 32 would shift by nothing and be answered as if it were locality 0. Passing a mask such as 0x10 by mistake is equally plausible, and it should fail loudly. Throwing ArgumentOutOfRangeException with the offending value makes both mistakes obvious, and System is already imported.

The byte itself is a different matter. It may have come from a device or a stored blob, so I do not reject unexpected high bits in it. With a byte of 0xE1, for example, locality 0 is included and localities 1 to 4 are not; the top three bits have no influence on any answer. A byte of zero includes nothing, so every valid question gives false. Both follow from the mask test without special handling.

The layout needs care, because the class is marked with sequential layout and a pack of 1, and its instance fields decide what is marshaled. A constant is not an instance field, so the limit adds no bytes and does not disturb the order, and the same holds for serialization. I put a short comment beside it, since a constant sitting directly above the tag field might otherwise look like part of the structure. The description at the top of the file should also mention the bit meaning and the new questions, as it is where a reader first learns about the two bytes.

A test should set the creation and release bytes to different values, say 0x1F and 0x05, and check all five localities on each side, so that a mix-up between the two fields shows. It should also pin that -1, 5 and 32 throw, that 0 and 4 are accepted, and that asking leaves both properties unchanged. Checking that the marshaled size is the same as before would guard the layout, provided the nested types can be marshaled on their own, which still has to be checked.

@@ -3,6 +3,8 @@
  * locality byte for creation and one for release, a PCR selection for each, and a digest for each.
  * The default constructor fills every field, so ToString can run at once. The full constructor
  * takes every value except the tag, which both constructors set to the same constant.
+ * Each locality byte is a set of localities, with locality n held in bit n. The Includes methods
+ * tell whether a locality, given by its number, belongs to the creation or the release set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class TPM_PCR_INFO_LONG : TPM_PCR_GEN
     {
+        // Highest locality number that a selection byte can hold. As a constant it is not part of
+        // the marshaled layout.
+        private const int MAX_LOCALITY = 4;
+
         private UInt16 _tag;
         private byte _localityAtCreation;
         private byte _localityAtRelease;
@@ -82,10 +88,43 @@
             set { _localityAtCreation = value; }
         }
 
+        /// <summary>
+        /// Tells whether the creation localities include the given one. The argument is the
+        /// locality number (0 to 4), not a selection value.
+        /// </summary>
+        public bool IncludesCreationLocality(int locality)
+        {
+            return IncludesLocality(_localityAtCreation, locality);
+        }
+
         public byte LocalityAtRelease
         {
             get { return _localityAtRelease; }
             set { _localityAtRelease = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the release localities include the given one. The argument is the
+        /// locality number (0 to 4), not a selection value.
+        /// </summary>
+        public bool IncludesReleaseLocality(int locality)
+        {
+            return IncludesLocality(_localityAtRelease, locality);
+        }
+
+        /// <summary>
+        /// Tests bit n of the selection byte for locality n. Bits above the highest locality are
+        /// ignored. A number out of range is refused, because the shift would wrap around for
+        /// large values and answer for another locality.
+        /// </summary>
+        private static bool IncludesLocality(byte selection, int locality)
+        {
+            if (locality < 0 || locality > MAX_LOCALITY)
+            {
+                throw new ArgumentOutOfRangeException("locality", locality,
+                    "The locality must lie between 0 and " + MAX_LOCALITY + ".");
+            }
+            return (selection & (1 << locality)) != 0;
         }
 
         public TPM_PCR_SELECTION CreationPCRSelection
